Start on the meta channel publisher can fail halfway and leave the participant half announced. The heartbeat timer is switched on before the ParticipantConfiguration has been put together, so an unusable config or a failing publish throws to the caller while heartbeats keep going out, and Stop does not end them. Monitoring then sees a live participant that never described itself. A Start that throws should leave nothing running, and calling it again should remain a full retry. What a successful Start publishes, and the exceptions callers get from a bad config or failed publish, should stay as they are.

Start currently does two different jobs in one run of statements. It goes live, by starting the timer whose handler sends heartbeats, and it translates the participant config into a ParticipantConfiguration. The going live comes first: `_timer.Start()` is called right after the early return for an already running publisher, and only then are the config values read, the collections filled and the result published.

That order matters because the translation can throw. Partitions is followed by a plain `.Select`, so a configuration with no partitions collection ends in an ArgumentNullException. Each entry of DataModelAssemblies goes into `new AssemblyName(dataContract)`, which rejects an empty or malformed name. PayloadTypeFullNames is enumerated with no null check. The publish at the end can probably fail as well, since it goes out to the bus.

When any of these throws, `_running` is never set, because the assignment is the last statement of Start. The comment above the publish admits as much: the timer is already running while `_running` stays false. It presents this as the reason a later Start can retry, which is true, but it passes over what happens in between. Stop returns immediately when `_running` is false, so the one method meant to halt the heartbeat does nothing in exactly the state where it is needed.

The scope of this is wider than one call. The publisher is registered as a singleton for IMetaChannelPublisher, so the instance with the stray timer probably lives as long as the service does. A caller that catches the exception and carries on without the meta channel would keep sending heartbeats for a participant whose configuration was never announced. I expect Dispose would end it, but a caller should not have to dispose a shared instance to undo a failed Start.

The simplest cure would be to set `_running` before doing the work, so that Stop takes effect. I don't want that, because then the early return at the top of Start would swallow the retry: the second call would find `_running` true and return without ever publishing. Loosening Stop so that it always halts the timer is no better. It leaves the burden on the caller to know that a Start which threw still needs a Stop.

So Start should clean up after itself, and the cleanest way is to have as little as possible to clean up. If the whole ParticipantConfiguration is built before the timer is touched, every failure caused by the config happens while nothing is live. I move the translation into BuildParticipantConfiguration, which reads the stored id and config and returns the finished object. It neither publishes nor touches the timer or `_running`, so it can throw freely.

That leaves the publish itself. I considered publishing first and starting the timer afterwards, which would need no cleanup for a failed publish. The catch is a Start on a disposed instance. Today `_timer.Start()` comes first and throws ObjectDisposedException before anything reaches the bus; with the order reversed, a configuration would be published and the exception would follow, leaving an announced participant with no heartbeat. I therefore keep the timer ahead of the publish and wrap only the publish in a try, whose catch stops the timer and rethrows with a bare `throw`, so the caller sees the same exception with its stack intact.

Take a config whose Configuration is present but whose Partitions is null. Under the present lines the timer starts, then `.Select` throws ArgumentNullException; the caller gets the exception, `_running` is false, and heartbeats follow on every interval even after Stop. Under the new lines BuildPartitions throws the same ArgumentNullException from inside BuildParticipantConfiguration, `_timer.Start()` is never reached, and no heartbeat is sent.

Now take a sound config and a publisher that throws on the first call only. Today the exception escapes with the timer on, and a second Start publishes and sets `_running`, heartbeats having gone out in the meantime. With the change the first call stops the timer in the catch and rethrows; the second call builds the configuration afresh, starts the timer, publishes and sets `_running`. The retry still works, and the gap between the two calls is quiet.

With the translation in a method of its own, I also give each collection its own small builder: partitions, topic configurations, data contracts and remote command channels. The four AddRange calls then sit together in BuildParticipantConfiguration in the same order as now, so when two collections are both broken the same one still fails first. The fallbacks stay too: an empty list when there is no configuration, Constants.Unlimited for a topic without a MaxFrequency, and "0.0.0.0" for an assembly name without a version. Describing a single data contract becomes a static method taking the string, since it needs nothing from the instance.

Two corners remain, and I accept both. If a publish blocks for longer than the timer interval, a heartbeat can still go out before it fails, just as it can today, and a tick already handed to a thread-pool thread may complete just after the timer is stopped. Closing that window would need a lock shared with the tick handler, which is a separate question from heartbeats that never end. The other corner is a disposed instance with an unusable config, which now reports the config problem rather than the disposal. Either way nothing goes live.

Three comments describe the old order and have to follow. The summary at the top of the file says that Start runs the timer and publishes a configuration; it should give the new sequence and state that a failure leaves the timer stopped. The remark above the publish about a running timer with `_running` false stops being true and goes away. The comment in Stop says that stopping while already stopped does nothing, and I add that a failed Start counts as stopped, because that is what now makes the early return safe.

Nothing changes for callers at the level of signatures. IMetaChannelPublisher keeps its members, the new methods are all private, and the container registration needs no attention. A caller that already follows a failed Start with Stop still gets a harmless no-op, only now it really is harmless.

Tests should pin the failure paths, because the successful one looks the same as before. With a faked handler and publishers, one test starts with a null Partitions, expects the ArgumentNullException, waits a little longer than one interval and asserts that no heartbeat was published. A second makes the configuration publish throw once, asserts the same silence, then calls Start again and expects one published configuration followed by heartbeats. A third fills every collection and compares the published ParticipantConfiguration field by field, to guard the translation while it moves.

@@ -1,8 +1,9 @@
 /*
  * Announces one participant on the meta channel. Initialize stores the participant id and config,
  * gets or creates publishers for the configuration and heartbeat topics, and attaches the timer
- * handler. Start runs the timer, which publishes a heartbeat on each tick, and publishes one
- * ParticipantConfiguration built from the config. Stop only halts the timer. Dispose stops the
+ * handler. Start builds one ParticipantConfiguration from the config, then runs the timer, which
+ * publishes a heartbeat on each tick, and publishes that configuration. If building or publishing
+ * fails, the timer is left stopped. Stop only halts the timer. Dispose stops the
  * timer, deletes the published configuration if it was running, detaches the handler and disposes
  * the timer. Start and Stop both require Initialize first.
  */
@@ -131,7 +132,32 @@
             if (_running)
                 return;
             
+            // Everything that reads the participant config happens first, so a config that cannot be
+            // turned into a ParticipantConfiguration fails here, before any heartbeat is possible.
+            var participantConfiguration = BuildParticipantConfiguration();
+
             _timer.Start();
+            try
+            {
+                _metaConfigTopicPublisher.Publish(participantConfiguration);
+            }
+            catch
+            {
+                // _running is still false, so Stop would not halt the timer; it has to be halted
+                // here. A later Start builds and publishes the configuration again.
+                _timer.Stop();
+                throw;
+            }
+
+            _running = true;
+        }
+
+        /// <summary>
+        /// Builds the configuration to announce from the stored id and config. It publishes nothing
+        /// and leaves the timer and _running alone, so there is nothing to undo when it throws.
+        /// </summary>
+        private ParticipantConfiguration BuildParticipantConfiguration()
+        {
             // The top-level config values are defaults, replaced below when Configuration is
             // itself an IParticipantConfig.
             var participantType = _participantConfig.ParticipantType;
@@ -173,38 +199,59 @@
                 DisciplineCode = discipline
             };
             
+            participantConfiguration.Partitions.AddRange(BuildPartitions());
+            participantConfiguration.TopicConfigurations.AddRange(BuildTopicConfigurations());
+            participantConfiguration.DataContractConfigurations.AddRange(BuildDataContractConfigurations());
+            participantConfiguration.RemoteCommandConfiguration.AddRange(BuildRemoteCommandConfigurations());
+
+            return participantConfiguration;
+        }
+
+        private List<string> BuildPartitions()
+        {
             // Partitions itself is not null-checked, unlike the collections below; no configuration gives none.
-            participantConfiguration.Partitions
-                .AddRange(_participantConfig.Configuration?.Partitions
-                    .Select(p => p.GetBusPartitionDefinitionString()).ToList() ?? new List<string>());
-
+            return _participantConfig.Configuration?.Partitions
+                .Select(p => p.GetBusPartitionDefinitionString()).ToList() ?? new List<string>();
+        }
+
+        private List<DataModel.TopicConfiguration> BuildTopicConfigurations()
+        {
             // Only enabled topics are listed. A topic with no MaxFrequency gets
             // Constants.Unlimited; otherwise its value is formatted by FormatTimeSpan.
-            participantConfiguration.TopicConfigurations.AddRange(
-                _participantConfig.Configuration?.TopicConfigurations?.Where(topic => topic.Enabled)
-                    .Select(topic => new DataModel.TopicConfiguration()
-                    {
-                        TopicName = topic.TopicName,
-                        MaxFrequency = topic.MaxFrequency?.FormatTimeSpan() ?? Constants.Unlimited
-                    }).ToList() ?? new List<DataModel.TopicConfiguration>());
-
-            participantConfiguration.DataContractConfigurations.AddRange(_participantConfig.Configuration?.DataModelAssemblies
-                ?.Select(dataContract =>
+            return _participantConfig.Configuration?.TopicConfigurations?.Where(topic => topic.Enabled)
+                .Select(topic => new DataModel.TopicConfiguration()
                 {
-                    var assemblyName = new AssemblyName(dataContract);
-                    return new DataModel.DataContractConfiguration()
-                    {
-                        FullName = dataContract,
-                        Name = assemblyName.Name,
-                        Version = assemblyName.Version == null
-                            ? "0.0.0.0"
-                            : $"{assemblyName.Version.Major}.{assemblyName.Version.Minor}.{assemblyName.Version.Build}.{assemblyName.Version.Revision}"
-                    };
-                }).ToList() ?? new List<DataModel.DataContractConfiguration>());
-            
+                    TopicName = topic.TopicName,
+                    MaxFrequency = topic.MaxFrequency?.FormatTimeSpan() ?? Constants.Unlimited
+                }).ToList() ?? new List<DataModel.TopicConfiguration>();
+        }
+
+        private List<DataModel.DataContractConfiguration> BuildDataContractConfigurations()
+        {
+            return _participantConfig.Configuration?.DataModelAssemblies
+                ?.Select(DescribeDataContract).ToList() ?? new List<DataModel.DataContractConfiguration>();
+        }
+
+        private static DataModel.DataContractConfiguration DescribeDataContract(string dataContract)
+        {
+            // AssemblyName rejects an empty or malformed name, and that exception reaches the
+            // caller of Start.
+            var assemblyName = new AssemblyName(dataContract);
+            return new DataModel.DataContractConfiguration()
+            {
+                FullName = dataContract,
+                Name = assemblyName.Name,
+                Version = assemblyName.Version == null
+                    ? "0.0.0.0"
+                    : $"{assemblyName.Version.Major}.{assemblyName.Version.Minor}.{assemblyName.Version.Build}.{assemblyName.Version.Revision}"
+            };
+        }
+            
+        private List<RemoteCommandChannelConfiguration> BuildRemoteCommandConfigurations()
+        {
             // TimeToLive falls back to 3000 ms when unset. PayloadTypeFullNames is enumerated
             // without a null check, so each channel must supply it.
-            participantConfiguration.RemoteCommandConfiguration.AddRange(_participantConfig.Configuration?.RemoteCommandChannels?.Select(x =>
+            return _participantConfig.Configuration?.RemoteCommandChannels?.Select(x =>
             {
                 var c = new RemoteCommandChannelConfiguration()
                 {
@@ -215,19 +262,13 @@
                 };
                 c.AllowedPayloadTypes.AddRange(x.PayloadTypeFullNames.ToList());
                 return c;
-            }).ToList() ??  new List<RemoteCommandChannelConfiguration>());
-
-            // _running is set only after this publish returns. If anything above throws, the timer
-            // is already running while _running stays false, so a later Start starts it again and
-            // retries the publish.
-            _metaConfigTopicPublisher.Publish(participantConfiguration);
-
-            _running = true;
+            }).ToList() ?? new List<RemoteCommandChannelConfiguration>();
         }
 
         public void Stop()
         {
             // Stop also requires Initialize, and calling it while already stopped does nothing.
+            // A failed Start counts as stopped too, because it leaves the timer halted.
             Ensure.That(Initialized, nameof(Initialized)).IsTrue();
             if (!_running)
                 return;
